Let a building preview an upgrade at any level the player is aiming for, not just the next one. Today a building can report an upgrade's current effect or what one more level gives, so a player planning several levels ahead cannot see where they lead. For a chosen upgrade and target level, it should be possible to get the effect at that level, the build time still needed to reach it, counting a construction already under way, and, for producers, the number of production slots. Asking must not change the building, and existing results must stay as they are.

GetUpgradeAmount answers two questions: with next set it returns GetNextLevelEffectAmout for the catalogue entry, otherwise it returns the stored effectAmount. The parameter is a bool, so the horizon is one level. GetProductionSlots is narrower still, since it always reads upgrade 1 with next set to false. On the time side, StartConstruction only learns the duration of upgrade.level + 1, at the moment it begins building. None of these can describe a target four levels away.

The arithmetic for an arbitrary level is already present, though. While confirming upgrade values, the building starts from effectAmountBase and runs BuildingUpgrade.ApplyLevel for each level from 2 up to the upgrade's own level. That loop depends on nothing but the catalogue entry and a level number. I move it into a small private static helper that takes both, let the confirmation assign the helper's result, and build the preview on the same helper. A previewed level and a confirmed level then cannot drift apart, because one piece of code computes both.

The alternative suggested by the present code is to call GetNextLevelEffectAmout repeatedly. It works from a BuildingUpgrade object, so looking further ahead would mean raising the level on the live upgrade and putting it back, or making throwaway upgrades. A preview should have no side effects, so I prefer the pure calculation. I also leave the bool on GetUpgradeAmount alone and add separate methods taking a target level. FortressMgr already calls GetUpgradeAmount(3, false) and GetProductionSlots() with no arguments, and both keep their signatures and bodies.

I take an absolute target level rather than a number of levels ahead because hidden upgrades sit at level -1, where counting ahead would spend a step just getting to 0. For effects, any target below 2 skips the loop and yields the base amount, exactly what the confirmation does today for levels -1, 0 and 1. A target of 4 applies levels 2, 3 and 4 in order. An upgrade the building does not have gives 0, matching GetUpgradeAmount. The slot preview keeps the present rule that anything but a producer has 0 slots, and uses the same Convert.ToInt32 rounding on upgrade 1, so a fractional effect is rounded the same way in both answers.

Build time needs a little more care. The sum runs from the level after the current one up to the target, with a current level below 0 treated as 0 so that a hidden upgrade never asks for the cost of level 0. If the same upgrade is under construction, its next level is partly paid for, so that term is buildTimeToGo rather than the full listed time. A construction on a different upgrade does not affect the sum, and a target at or below the current level gives 0.

Take an upgrade at level 3 whose levels 4, 5 and 6 take 600, 900 and 1200 seconds. Today the building offers only the 600 that StartConstruction stores in buildTime. With the new method a target of 6 gives 2700. If level 4 is already being built with 150 seconds left, the same question gives 150 + 900 + 1200, which is 2250. A target of 3 gives 0 in either case.

The result is in seconds of build time, not clock time. A supercharged construction probably burns through those seconds faster, with the speed applied where the slot advances the building, so a display that wants clock time has to account for that itself. I also impose no upper limit on the target. GetUpgradeCost probably generates times beyond the listed levels, but whether an upgrade has a highest level still has to be checked by whoever offers the targets.

Tests should pin that the effect at an upgrade's own level equals effectAmount after confirmation, that targets -1, 0 and 1 all give the base effect, and that a non-producer previews 0 slots. For time, they should cover an idle upgrade, one partly built, another upgrade being built, and a target already reached. Each should also verify that level, effectAmount and buildTimeToGo are untouched afterwards.

@@ -114,6 +114,28 @@
     }
 
     /// <summary>
+    /// The effect an upgrade has at targetLevel, whatever its level is now (the base effect below
+    /// level 2); 0 when the building has no such upgrade.
+    /// </summary>
+    public double GetUpgradeAmountAtLevel(int upgradeID, int targetLevel)
+    {
+        if (GetBuildingUpgrade(upgradeID) == null)
+            return 0;
+        return EffectAtLevel(GetData().GetBuildingUpgradeData(upgradeID), targetLevel);
+    }
+
+    /// <summary>
+    /// Works an upgrade's effect out from the catalogue: the base effect with each level from 2 on applied.
+    /// </summary>
+    static double EffectAtLevel(BuildingUpgradeData upgradeData, int targetLevel)
+    {
+        double effect = upgradeData.effectAmountBase;
+        for (int l = 2; l <= targetLevel; l++)
+            effect = BuildingUpgrade.ApplyLevel(effect, upgradeData, l);
+        return effect;
+    }
+
+    /// <summary>
     /// A producer's number of production slots (upgrade 1); 0 for the other buildings.
     /// </summary>
     public int GetProductionSlots()
@@ -121,6 +143,14 @@
         if (GetData().buildingType != BuildingType.Producer)
             return 0;
         return Convert.ToInt32(GetUpgradeAmount(1, false));
+    }
+
+    /// <summary>
+    /// The production slots a producer has with upgrade 1 at targetLevel; 0 for the other buildings.
+    /// </summary>
+    public int GetProductionSlotsAtLevel(int targetLevel)
+    {
+        return GetData().buildingType == BuildingType.Producer ? Convert.ToInt32(GetUpgradeAmountAtLevel(1, targetLevel)) : 0;
     }
 
     /// <summary>
@@ -138,10 +168,7 @@
                 upgrade = new BuildingUpgrade(upgradeData.upgradeID, -1, upgradeData.effectAmountBase);
                 upgrades.Add(upgrade);
             }
-            double effect = upgradeData.effectAmountBase;
-            for (int l = 2; l <= upgrade.level; l++)
-                effect = BuildingUpgrade.ApplyLevel(effect, upgradeData, l);
-            upgrade.effectAmount = effect;
+            upgrade.effectAmount = EffectAtLevel(upgradeData, upgrade.level);
         }
         if (buildingData.buildingType == BuildingType.Producer)
         {
@@ -164,6 +191,25 @@
         buildTime = upgradeData.GetUpgradeCost(upgrade.level + 1).timeToComplete;
         buildTimeToGo = buildTime;
         slot.building = this;
+    }
+
+    /// <summary>
+    /// The seconds of build time still needed to bring an upgrade to targetLevel; a level already
+    /// under construction counts only what is left of it. 0 when the level is reached.
+    /// </summary>
+    public float GetBuildTimeToLevel(int upgradeID, int targetLevel)
+    {
+        BuildingUpgrade upgrade = GetBuildingUpgrade(upgradeID);
+        if (upgrade == null)
+            return 0;
+        BuildingUpgradeData upgradeData = GetData().GetBuildingUpgradeData(upgradeID);
+        float total = 0;
+        for (int l = Math.Max(0, upgrade.level) + 1; l <= targetLevel; l++)
+        {
+            bool underway = currentlyUpgrading == upgradeID && l == upgrade.level + 1;
+            total += underway ? buildTimeToGo : upgradeData.GetUpgradeCost(l).timeToComplete;
+        }
+        return total;
     }
 
     /// <summary>
